An endless repeat has no way to wind down: once started with a negative amount it keeps starting the wrapped command again, and a counted one always goes through its full amount. Game code should be able to call FinishAfterCurrentRun() on a repeat so the run in progress completes normally and the repeat then ends, even when it directly wraps another endless repeat. Repeats that never receive the call must behave as before.

The decision to go again sits in one condition in FixedUpdate. When the wrapped command reports done, counter goes up, and a fresh clone is started if counter is below amount or amount is negative. Nothing else feeds into that choice. With a negative amount the second half is always true, so the repeat never reaches the point where it is marked done. An enemy that should loop a pattern until something happens in the level and then move on cannot be expressed this way.

A caller could try writing to amount, since it is public. Setting it to 0 on a running endless repeat would make the condition fail at the end of the run, but it overwrites the configured value, and it does nothing for a wrapped repeat that is itself endless. Marking the repeat done from outside would cut the wrapped command off in the middle. I prefer a separate private flag, set through a public method, that is only consulted at the moment a run ends. That keeps amount as the author set it and lets the current run complete.

The nested case needs care. If the wrapped command is itself a repeat with a negative amount, it never reports done, so the outer flag would never be looked at. The method therefore passes the request on to a directly wrapped endless repeat. A wrapped repeat with a counted amount is left alone, because all of its runs together make up one run of the outer one, and shortening it would break the promise that the current run completes. An endless repeat buried deeper, inside a counted repeat or some other kind of command, still blocks the end; I accept that limit, because reaching it would need knowledge of what other commands contain.

Take amount -1 when the first run ends: counter becomes 1, 1 < -1 is false, amount < 0 is true, and a second run starts whatever the caller wants. With the flag set, the new condition is false and the repeat ends there. With amount 5 and a request during the second run, counter becomes 2, and 2 < 5 starts a third run today; with the request, the second run is the last. Without a request the flag is false and the condition reduces to the present one, so the run tests' repeat of amount 2 around a 0.25 second delay still goes again at counter 1 and stops at counter 2.

A test should pin down that an endless repeat keeps going without the call, that after the call it becomes done only once the current run has finished, and that no further run begins. A second case should wrap an endless repeat in another endless one and check that both end. The counted wrapped repeat deserves a check too: it should still complete all its runs. The comment at the top of the file says reruns go on until the count is reached, so it has to mention the request as well.

@@ -2,7 +2,7 @@
  * Runs a wrapped command a set number of times, or endlessly when the amount is negative.
  * StartCommand keeps a clone of the wrapped command as a template and starts the wrapped one.
  * FixedUpdate drives the running command, and each time it finishes it replaces it with a fresh
- * clone of the template until the count is reached.
+ * clone of the template until the count is reached or FinishAfterCurrentRun has been called.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,25 @@
 	private EnemyCommand prefabCommand = null;
 	public EnemyCommand otherCommand = null;
 	private int counter = 0;
+	/// <summary>
+	/// Set by FinishAfterCurrentRun, read when a run ends. InitClone does not copy it.
+	/// </summary>
+	private bool finishRequested = false;
+	
+	/// <summary>
+	/// Makes the run in progress the last one, whatever the amount is. The wrapped command is
+	/// not interrupted; the repeat is done once that command reports done.
+	/// </summary>
+	public void FinishAfterCurrentRun()
+	{
+		this.finishRequested = true;
+		// A directly wrapped endless repeat never reports done by itself, so it has to wind down
+		// too. A counted one is left to complete all its runs, as they make up the current run.
+		EnemyCommandRepeat nested = this.otherCommand as EnemyCommandRepeat;
+		if(nested && nested.amount < 0) {
+			nested.FinishAfterCurrentRun();
+		}
+	}
 	
 	public override bool cloneable {
 		get {
@@ -89,8 +108,9 @@
 				counter++;
 				// Counter counts finished runs, e.g. amount 3 starts 2 more clones after the
 				// first; after the last run the finished command stays and the repeat is
-				// marked done.
-				if(counter < amount || amount < 0) {
+				// marked done. A finish request makes the run that just ended the last one,
+				// even for an endless repeat.
+				if(!finishRequested && (counter < amount || amount < 0)) {
 					this.otherCommand = this.prefabCommand.Clone();
 					// Reruns start on the target stored by the base StartCommand.
 					this.otherCommand.StartCommand(this.target);
